Pinning the last screenshot again always places it at the same spot, 24 pixels from where it was captured. Pinning the same capture several times stacks every copy exactly on top of the previous one, so it looks as if nothing happened. Each repeated pin should land a little further down and to the right, wrapping back before it runs off the desktop.

PinLast reuses the image and rectangle kept by Remember and calls PinImage with a fixed nudge of 24 physical pixels on both axes. PinImage turns that into a DIP position using the DPI of that point and adds its own 8. Every call therefore produces the same window position. If a user fires the "pin" command three times for a capture at (100,200), three pins open at (124,224), each fully covering the one before. The bubble says "已贴到屏幕" each time, but the screen looks unchanged. The gap is that PinLast keeps no state between calls.

I want PinLast to cascade the copies. A counter records how many times the current capture has been re-pinned, and the offset becomes 24 × (1 + count mod 8). For the (100,200) example the pins go to (124,224), (148,248), (172,272), and after eight copies they cycle back to (124,224). Remember resets the counter, so a new capture, or the Pin action that pins at the captured rect's own origin, starts the cascade from scratch. CloseAllPins also resets it, because once every pin is gone there is nothing left to dodge. I keep the step at 24 so the first re-pin lands exactly where it does today. I don't track the pin windows' actual positions and look for a free spot. PinWindow places itself with its own DPI math, and a simple arithmetic cascade is predictable.

Cascading can push a large capture off the right or bottom edge. Before pinning, I compare the captured rect's far edge plus the offset against the virtual desktop from WindowFx.VirtualDesktopPx, the same physical-pixel rectangle DoCapture uses. If it would overflow, the offset drops back to one step and the counter restarts. A capture that already fills the desktop therefore always gets offset 24, exactly as now. Take a 1900-pixel-wide capture at X=0 on a 1920-wide desktop: the first re-pin at 24 already overflows (0+24+1900 > 1920). It stays at 24 every time, which is today's behaviour, rather than drifting further off screen.

The counter does not notice when the user closes individual pins by hand. Closing two of three cascaded pins and pinning again continues the sequence instead of refilling the gap. That is harmless, and handling it would mean hooking the per-pin Closed handler for little gain. The "pin" entry point still takes no arguments, and PinImage, CopyToClipboard and the other public members keep their signatures. The only visible difference is where repeated pins appear.

A test should pin down three cases with a fixed last rect: successive PinLast calls yield offsets 24, 48, 72; the ninth call returns to 24; and a rect near the desktop's right edge never exceeds one step. It should also check that a fresh Remember or CloseAllPins makes the next PinLast use 24 again.

@@ -125,11 +125,16 @@
 
         private static System.Windows.Media.Imaging.BitmapSource _lastImage;
         private static Int32Rect _lastRect;
+        private static int _lastPinCount;   // 同一张图已重复贴了几次，用于错开位置
+
+        private const int PinCascadeStep = 24;
+        private const int PinCascadeMax = 8;
 
         private static void Remember(SnipResult r)
         {
             _lastImage = r.Image;
             _lastRect = r.Rect;
+            _lastPinCount = 0;
         }
 
         public static void PinLast()
@@ -139,7 +144,18 @@
                 StartCapture();
                 return;
             }
-            PinImage(_lastImage, _lastRect.X + 24, _lastRect.Y + 24);
+            // 重复贴同一张图时逐次错开，避免新贴图正好盖住上一张；
+            // 错开若干次或将超出虚拟桌面右/下边缘时回到第一个位置
+            int offset = PinCascadeStep * (1 + _lastPinCount % PinCascadeMax);
+            RECT vd = WindowFx.VirtualDesktopPx();
+            if (_lastRect.X + offset + _lastRect.Width > vd.Left + vd.Width ||
+                _lastRect.Y + offset + _lastRect.Height > vd.Top + vd.Height)
+            {
+                offset = PinCascadeStep;
+                _lastPinCount = 0;
+            }
+            _lastPinCount++;
+            PinImage(_lastImage, _lastRect.X + offset, _lastRect.Y + offset);
         }
 
         public static void PinImage(System.Windows.Media.Imaging.BitmapSource image, int screenX, int screenY)
@@ -165,6 +181,7 @@
                 try { p.Close(); } catch { }
             }
             _pins.Clear();
+            _lastPinCount = 0;
         }
 
         private static void HideAllPins()
